The plate setup report page can be asked for its image data before its plot image exists. Today it goes ahead anyway and hands a missing plot to the image conversion, so the report cannot get a proper plate setup page even if the plot turns up a moment later. A request that comes too early should be answered once the plot is there, one answer per request, with the legend included if it has arrived by then. Requests still waiting when the page is cleaned up should be dropped. When the plot is ready, the answer should come immediately, as now.

GetImageData builds its page data on the spot, and the plot entry takes ViewModel.PlotImage as it stands at that instant. The comment above that entry admits that, unlike the legend, the plot has no null check. If the plot is not there yet, a null goes straight into ImageHelper.GenerateImage. Whether that helper throws or returns something empty would have to be checked, but neither result gives the report a usable plate setup page.

This is a matter of timing rather than of bad input. The view model fills its images separately from the view: the view learns of a new legend through PropertyChanged, and callers start the plot with a distinct call, GetPlateSetupImage, which they make only when the page is ticked for the report and the report section has loaded. So nothing in GetImageData ensures that the plot has been produced by the time somebody asks for it.

The method returns void and its result travels through ReturnReportImageEvent, with the page type accompanying the data. That makes a late answer natural: the asker already receives the page through an event and not as a return value. I can therefore hold a request and answer it later without touching the signature of GetImageData or anything a caller writes.

The simplest alternative is a null check that leaves the plot out, as is done for the legend. I reject it because the plot is the substance of this page. A page carrying only a legend, or nothing at all, would look like a finished answer and the real plot would never follow. Throwing a clearer exception is no better, since it leaves every caller to invent its own retry.

Another option is to have GetImageData call GetPlateSetupImage itself when the plot is missing. That would put the decision to produce the image in two places, and the calling side already ties it to conditions that this view knows nothing about. I prefer the view to wait for the image and leave the starting of it where it is.

The waiting state is a plain counter, m_pendingImageRequests. A boolean would merge two early requests into one answer, whereas two requests made with the plot ready produce two answers. A subscriber that tallies replies against requests would probably notice such a difference, so I keep one answer per request. The save type need not be stored, because building the page data does not depend on it.

The trigger is the handler that already watches the view model. It gains a branch for "PlotImage" ahead of the legend test, and its comment about ignored properties has to be reworded, since the plot is no longer ignored. This relies on the view model raising PropertyChanged under that name when the plot is set. It does so for "LegendImage", and the plot is probably announced the same way, but it is the one assumption I want to confirm in the view model before relying on it.

Answering directly inside the handler would be tempting and slightly wrong. If the view model sets the plot first and the legend just after, the answer would go out without a legend that was about to arrive. So QueuePendingImageData posts the work to the dispatcher at Background priority, which lets the code that is currently setting properties finish first. It does not promise to wait for a legend that comes much later; the legend is optional, and the view has no means of knowing whether one is still due.

Take a request made while PlotImage is null, with the plot set next and the legend right after it in the same call. Under the present lines the conversion receives null immediately and the later images do nothing for that request. Under the new lines the counter goes from 0 to 1 and GetImageData returns. The plot's notification queues the answer, the legend is set, and the queued call then lowers the counter to 0 and publishes one page with both images. With two early requests the counter reaches 2 and two pages are published.

Now take a request made when PlotImage is already set. The new check at the top of GetImageData fails, so PublishImageData runs at once in the caller's own stack, with the same title, page type and image entries in the same order. Nothing passes through the dispatcher on that path. If the view model itself is null, reading its PlotImage still throws there, just as reading it for the plot entry does at present. I leave that alone, because a view without a view model has nothing to wait for.

Changing the view model needs care. When another one is assigned, the waiting requests stay valid, and the new one may already hold a plot for which no further notification will come, so the setter calls QueuePendingImageData after attaching the handler. When null is assigned, which is what Cleanup does, no plot can arrive any more and the counter goes back to 0. Those requests get no answer, and that is deliberate: the page has been discarded.

Because the answer is queued, the state can change before it runs. PublishPendingImageData therefore tests the counter, the view model and the plot on each turn of its loop. A cleanup in between leaves it with nothing to do, and a plot reset to null makes it wait again. If the plot is announced twice in quick succession, two calls are queued and the second finds the counter at 0. Lowering the counter before publishing also means that a request whose conversion fails is not tried again, and that a subscriber which cleans up the page during the event ends the loop safely.

There are two consequences to accept. A failure while converting a late plot now surfaces on the dispatcher instead of in the caller of GetImageData, because that caller has long since returned. And if the plot is never produced, for instance because the page is not ticked, the request stays silent until cleanup. Whoever collects the pages probably asks only for the ticked ones, but this still has to be checked, since a collector that waits for every page would notice the silence.

A test should create the view on an STA thread and subscribe to ReturnReportImageEvent. It should pin down that an early request publishes nothing, that setting the plot and then the legend and pumping the dispatcher gives exactly one page with the legend first, and that two early requests give two pages. It should also check that clearing the view model before the pump yields none, that assigning a view model which already has a plot answers a waiting request, and that a request with the plot ready publishes before GetImageData returns.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Agilent.AriaMx.Module.Reports.Enum;
 using Agilent.AriaMx.Module.Reports.ViewModels;
 using Agilent.AriaMx.Localization;
@@ -16,7 +17,9 @@
 namespace Agilent.AriaMx.Module.Reports.Report
 {
     /// <summary>
-    /// PlateSetup report view
+    /// PlateSetup report view.
+    /// Image data requested before the plot image exists is published as soon as the plot image
+    /// has arrived.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
@@ -28,6 +31,11 @@
         private IEventAggregator m_eventAggregator;
 
         /// <summary>
+        /// Number of image data requests that are waiting for the plot image
+        /// </summary>
+        private int m_pendingImageRequests;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PlateSetupReportView()
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// View model
+        /// View model.
+        /// Waiting image data requests carry over to a new view model and are dropped when the
+        /// view model is set to null.
         /// </summary>
         [Import]
         public PlateSetupReportViewModel ViewModel
@@ -78,20 +88,36 @@
                 {
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     ViewModel.CleanupAction = Cleanup;
+
+                    // The new view model may already hold a plot image, in which case no change
+                    // notification will follow for it.
+                    QueuePendingImageData();
+                }
+                else
+                {
+                    // Without a view model no plot image can arrive any more.
+                    m_pendingImageRequests = 0;
                 }
             }
         }
 
         /// <summary>
         /// Funtion to handle PropetyChanged Event of ViewModel
+        /// Answer the waiting image data requests when the plot image arrives
         /// Optimize the Size of report PlateSetup Indicatod if width is greater than ImageMaxSize else set Stretch to None
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; a null legend leaves the previous stretch in
-            // place.
+            if (e.PropertyName == "PlotImage")
+            {
+                QueuePendingImageData();
+                return;
+            }
+
+            // Changes other than the plot image and the legend are ignored; a null legend leaves
+            // the previous stretch in place.
             if (e.PropertyName == "LegendImage" && ViewModel.LegendImage != null)
             {
                 // Wider than MaxWidth shrinks uniformly to fit; otherwise the legend is drawn at
@@ -108,7 +134,7 @@
         }
 
         /// <summary>
-        /// Cleanup method
+        /// Cleanup method. Image data requests that are still waiting get no answer.
         /// </summary>
         private void Cleanup()
         {
@@ -125,10 +151,57 @@
         }
 
         /// <summary>
-        ///  Method to get Image Data
+        ///  Method to get Image Data.
+        ///  The data is published through ReturnReportImageEvent, at once if the plot image is
+        ///  ready and otherwise when it arrives. Every request is answered separately.
         /// </summary>
         /// <param name="reportSaveType">Report save type</param>
         public void GetImageData(ReportSaveType reportSaveType)
+        {
+            // The view model must be set; only the plot image may still be missing.
+            if (this.ViewModel.PlotImage == null)
+            {
+                m_pendingImageRequests++;
+                return;
+            }
+
+            PublishImageData();
+        }
+
+        /// <summary>
+        /// Queues the answer to the waiting image data requests if the plot image is available
+        /// </summary>
+        private void QueuePendingImageData()
+        {
+            if (m_pendingImageRequests == 0 || ViewModel == null || ViewModel.PlotImage == null)
+            {
+                return;
+            }
+
+            // The legend may be set right after the plot image, so let the code that is setting
+            // the images finish before they are collected.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PublishPendingImageData));
+        }
+
+        /// <summary>
+        /// Publishes the image data once for every waiting request
+        /// </summary>
+        private void PublishPendingImageData()
+        {
+            // Checked on every turn, because the view model can be cleaned up or lose its plot
+            // image before this runs or while a subscriber handles the event.
+            while (m_pendingImageRequests > 0 && ViewModel != null && ViewModel.PlotImage != null)
+            {
+                // Counted down first so that a request that fails is not repeated.
+                m_pendingImageRequests--;
+                PublishImageData();
+            }
+        }
+
+        /// <summary>
+        /// Collects the legend and the plot image and publishes them
+        /// </summary>
+        private void PublishImageData()
         {
             ReportPageData data = new ReportPageData();
             data.Title = LocalizationManager.GetLocalizedString(this.PageType.ToString());
@@ -142,7 +215,7 @@
                 data.ReportDataCollection.Add(imageData);
             }
 
-            // Unlike the legend, the plot image has no null check and the view model must be set.
+            // Unlike the legend, the plot image is required; callers make sure that it is there.
             ImageData plotImageData = new ImageData { Image = ImageHelper.GenerateImage(this.ViewModel.PlotImage, ImageType.Bmp), Tag = "PlotImage" };
             data.ReportDataCollection.Add(plotImageData);
 
